When the kart preview loads asynchronously, the character prefab is not requested until the kart prefab has arrived and been instantiated. The two waits add up, and the kart stands in the preview without a driver until the second load ends. Please have an asynchronous preview fetch both at the same time and show kart and driver together once both loads have come back, with the scene reporting itself as loading until then. If one of them fails to load, the other must still appear. Results from a superseded request must still be ignored, and synchronous previews should end up the same as today.

Today loading is a strict chain. Populate asks AssetLoader for the kart prefab, and the callback hands the result to PopulateFromKartPrefab, which instantiates the kart and only then calls StartLoadingCharacter. That method issues the second request. So in the asynchronous case the character load cannot start before the kart load has finished, even though nothing about the character request depends on the kart prefab.

There are two costs. The first is time: the total wait is the sum of two loads that could overlap. The second is what the player sees. The kart is instantiated in the first callback, and the driver only in the second, so for the whole length of the character load there is a kart with nobody in it, which then suddenly gains a driver.

The dependency that really exists is in spawning, not in loading. SpawnCharacter takes kartInstance, so the kart has to be instantiated first for the driver to be attached to it. I want to keep that order exactly and move only the requests. Populate should ask for both prefabs itself, collect the two results, and hand them over together to one method that spawns the kart and then the driver.

To know when both are in, I use a counter local to the Populate call, starting at two: one report for the kart, one for the character. Each side reports exactly once, whether its prefab arrived, came back null, or was never needed. The report that brings the counter to zero starts the spawning. Fixing the count at two up front matters, because a callback could conceivably fire inside LoadAsync itself when the asset is already in memory. With a count that grew per request, such a callback could finish the job before the character had been asked for.

The counter and the two results are captured locals rather than fields. A second Populate on the same scene can begin while the first one's callbacks are still outstanding, which is the very reason loadToken exists. If the results lived in fields, a late callback from the old call could overwrite the new call's kart or lower its count. With locals, an old callback can touch only its own call's state.

The token check moves to the shared completion step, so it sits in one place instead of in each callback. Say the first Populate captures token 1 and a second raises loadToken to 2 before anything arrives. Under the present lines the first kart callback sees 1 against 2 and returns. Under the new ones it stores its result in the abandoned locals, lowers the abandoned count to 1 and returns. When that call's character arrives the count reaches 0, but 1 still differs from 2, so nothing is spawned.

Here is a normal asynchronous call with a kart that takes 5 frames to load and a character that takes 8. At present the character request goes out at frame 5, the kart stands alone from then on, and the driver comes at frame 13. With both requests issued at frame 0, the kart report at frame 5 takes the count from 2 to 1 and spawns nothing. The character report at frame 8 takes it to 0, and both objects are spawned in that same callback. The order of arrival makes no difference.

Cases with something absent have to keep working. With no kart asset, the kart side reports immediately and the character load alone decides when spawning happens. With no character, or one without a prefab, the character side reports immediately and the kart spawns on arrival, ending in FinishLoading as it does now. With neither, both reports happen inside Populate and loading ends before it returns, even in asynchronous mode, which matches what the chain does today.

Failure must not hide the half that succeeded. A kart load that returns null already lets the driver load, and that still holds: a null kart result counts as a report, the spawning method skips the kart because kartPrefab is null, and the driver is handled next. In the other direction, a null character object still goes to SpawnCharacter, as at present, so the kart is shown and loading ends there.

The synchronous path goes through the same counter instead of keeping a chain of its own. The kart is loaded and the same messages are logged, its report takes the count to 1, the character is loaded, and its report starts the spawning, all before Populate returns. The one internal shift is that the character prefab is now loaded before the kart is instantiated rather than after. No frame passes in between, so the preview ends up the same, and I prefer that to two versions of the spawning order.

I did consider leaving the chain alone and merely hiding the kart until the driver arrives. That would cure the driverless kart but keep the summed wait, and it would need extra care to show the kart again on every path, including a failed character load. Requesting both and spawning late solves the two problems at once, and StartLoadingCharacter has no purpose left, so it goes away, while the spawning method loses its asynchronous parameter.

There are trade-offs to accept. The kart now appears later than it does today, since it waits for the character whenever that is the slower of the two. If a character callback never came at all, the kart would not appear either, whereas now it would stand there alone; in both versions the scene would stay in its loading state. A request that is superseded early will also already have asked for its character, which the chain would have avoided. For quick browsing through karts that is probably cheap, because the character is likely to stay the same.

Callers need no changes. The signatures of Populate and Init stay as they are, and the UI renderer already polls IsLoaded in a loop before going on, so it simply gets its answer sooner when both loads are slow. What I do want to check is that AssetLoader copes with two requests in flight from the same scene. It probably does, because a superseded Populate can already leave one request running while the next one starts.

A test should hold the callbacks and release them by hand. It should assert that both requests are made before either returns, that nothing sits under KartHolder and IsLoaded is false after the first release, and that kart and driver are both there after the second, in either order. Further cases should cover a null kart with a valid character, a valid kart with a null character object, neither asset present, and a second Populate begun before the first one's callbacks are released. A synchronous call should be loaded on return.

@@ -3,9 +3,10 @@
  * instantiates both under KartHolder with the driver seated on the kart. It also fires animator
  * triggers on them, either on click or at random intervals. Init is the usual entry point: it
  * moves the scene to a fresh world position, applies the rotator and floor switches, and calls
- * Populate. Loading runs as a chain Populate → PopulateFromKartPrefab → StartLoadingCharacter →
- * SpawnCharacter → FinishLoading, either in a single call or through AssetLoader callbacks. Every
- * step shares the loadToken counter, so callbacks from a superseded Populate call are dropped.
+ * Populate. Populate requests the kart and character prefabs together; once both have reported,
+ * PopulateFromPrefabs → SpawnCharacter → FinishLoading runs in one go, either inside the Populate
+ * call or from the last AssetLoader callback. Each Populate takes a new loadToken, so callbacks
+ * from a superseded call are dropped.
  */
 using UnityEngine;
 using com.torvinex.orca.config;
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Tears down the previous kart and driver and starts loading new ones. When asynchronous is
-    /// false the whole chain completes before this returns. Otherwise IsLoaded stays false until
-    /// FinishLoading runs from a callback.
+    /// false everything is in place before this returns. Otherwise both prefabs are requested at
+    /// once, neither is spawned until both loads have come back, and IsLoaded stays false until
+    /// FinishLoading runs from the last callback. With nothing to load it finishes immediately.
     /// </summary>
     public void Populate(KartTemplate kart, CharacterTemplate character, KartSkinTemplate skin, KartTintTemplate tint, bool asynchronous = true)
     {
@@ -78,6 +80,23 @@
             KartAsset = skin.prefab;
         }
 
+        // The kart and the character each report exactly once through onLoaded, whether their
+        // prefab arrived, failed to load or was never needed. The second report spawns both, so
+        // the kart is never on show while its driver is still loading. These are locals so that
+        // late callbacks from a superseded Populate cannot disturb a newer one.
+        UnityEngine.Object kartPrefab = null;
+        UnityEngine.Object charObj = null;
+        var pending = 2;
+        Action onLoaded = () =>
+        {
+            pending--;
+            if (token != loadToken || pending > 0)
+            {
+                return;
+            }
+            PopulateFromPrefabs(kart, character, tint, kartPrefab, charObj);
+        };
+
         if (KartAsset != null)
         {
             Logger.LogCh("config", "About to load " + KartAsset.id);
@@ -86,11 +105,8 @@
             {
                 AssetLoader.GetInstance().LoadAsync(KartAsset, (obj) =>
                 {
-                    if (token != loadToken)
-                    {
-                        return;
-                    }
-                    PopulateFromKartPrefab(kart, character, tint, obj, asynchronous);
+                    kartPrefab = obj;
+                    onLoaded();
                 });
             }
             else
@@ -104,14 +120,36 @@
                 {
                     Logger.Log("Prefab did not load " + KartAsset.id);
                 }
-                // Called even when the load returned null; PopulateFromKartPrefab then skips the
-                // kart but still loads the driver.
-                PopulateFromKartPrefab(kart, character, tint, obj, asynchronous);
+                // Reported even when the load returned null; PopulateFromPrefabs then skips the
+                // kart but still spawns the driver.
+                kartPrefab = obj;
+                onLoaded();
             }
         }
         else
         {
-            StartLoadingCharacter(kart, character, asynchronous, null);
+            onLoaded();
+        }
+
+        if (character != null && character.prefab != null)
+        {
+            if (asynchronous)
+            {
+                AssetLoader.GetInstance().LoadAsync(character.prefab, (obj) =>
+                {
+                    charObj = obj;
+                    onLoaded();
+                });
+            }
+            else
+            {
+                charObj = AssetLoader.GetInstance().Load(character.prefab);
+                onLoaded();
+            }
+        }
+        else
+        {
+            onLoaded();
         }
     }
 
@@ -124,7 +162,11 @@
         return !isLoading;
     }
 
-    private void PopulateFromKartPrefab(KartTemplate kart, CharacterTemplate character, KartTintTemplate tint, UnityEngine.Object kartPrefab, bool asynchronous)
+    /// <summary>
+    /// Spawns the kart and then the driver from prefabs that have already been loaded. Either
+    /// prefab may be null, in which case the other one is still spawned.
+    /// </summary>
+    private void PopulateFromPrefabs(KartTemplate kart, CharacterTemplate character, KartTintTemplate tint, UnityEngine.Object kartPrefab, UnityEngine.Object charObj)
     {
         GameObject kartInstance = null;
         if (kartPrefab != null)
@@ -165,32 +207,10 @@
             }
         }
 
-        StartLoadingCharacter(kart, character, asynchronous, kartInstance);
-    }
-
-    private void StartLoadingCharacter(KartTemplate kart, CharacterTemplate character, bool asynchronous, GameObject kartInstance)
-    {
+        // The driver comes second because it is attached to the kart instance.
         if (character != null && character.prefab != null)
         {
-            if (asynchronous)
-            {
-                // Re-read here rather than passed in. When called from the kart callback it equals
-                // that callback's captured token, since the callback has already passed its check.
-                var token = loadToken;
-                AssetLoader.GetInstance().LoadAsync(character.prefab, (charObj) =>
-                {
-                    if (token != loadToken)
-                    {
-                        return;
-                    }
-                    SpawnCharacter(kart, character, charObj, kartInstance);
-                });
-            }
-            else
-            {
-                var charObj = AssetLoader.GetInstance().Load(character.prefab);
-                SpawnCharacter(kart, character, charObj, kartInstance);
-            }
+            SpawnCharacter(kart, character, charObj, kartInstance);
         }
         else
         {
